If the device clock is moved backwards after a reward was reset, the saved next-reward time can lie far more than one interval ahead, and the player waits days instead of hours. The wait should never exceed one configured interval, whatever the clock does.

`ResetNextOylaTime` stores `DateTime.Now` plus the configured interval. `GetNextOylaTime` turns the saved value back into a `DateTime` and returns it as it is. `TimeUntilOylama` is simply that time minus the current clock. Both use local wall-clock time, so nothing stops the gap from growing when the user or the OS sets the clock back. Suppose the interval is 6 hours, a reset happens on day 2 at 12:00, and the clock is then set back to day 1 at 12:00. The stored time is day 2 at 18:00, so `TimeUntilOylama` shows 30 hours and `CanOylaNow` stays false for more than a day. A stored time further ahead than one interval can never come from `ResetNextOylaTime`, so it is safe to treat it as invalid.

I fix this where the value is read, because every reader goes through `GetNextOylaTime`. That includes `NextOylaTime`, `TimeUntilOylama`, `CanOylaNow`, `Update`, and the caller that checks `Oylama && CanOylaNow()`. If the stored time is later than now plus the interval, I cap it at now plus the interval. Clamping only the returned value is not enough. Since `now + interval` slides forward with the clock, the returned time would always be exactly one interval away, and the reward would not unlock until the real clock caught up. So the clamped value is written back with `StoreNextOylaTime`, and it stays fixed from then on. In the example, the new lines store day 1 at 18:00 once, and the wait is 6 hours.

To avoid building the interval `TimeSpan` in two places, I add a small private property for the configured interval. `ResetNextOylaTime` uses it, so behaviour there is unchanged: a reset at 12:00 with the default 6/0/0 still stores 18:00. The write-back happens only when a clamp occurs. Normal frames in `Update` therefore still only read prefs, and the stored format from `ToBinary` is unchanged.

There are a few edge cases. With a zero interval, any stored future time collapses to now, which matches what a zero interval means. A stored time exactly one interval ahead is not touched, because the comparison is strictly greater. A missing key still returns `DateTime.Now`. A test should set a stored time 30 hours ahead with a 6-hour interval. It should then check that `TimeUntilOylama` is at most 6 hours, and that the stored value stays the same on a second read instead of moving forward.

@@ -52,7 +52,16 @@
             string data = PlayerPrefs.GetString(NextOylaTimePPK, string.Empty);
             if (!string.IsNullOrEmpty(data))
             {
-                return DateTime.FromBinary(Convert.ToInt64(data));
+                DateTime stored = DateTime.FromBinary(Convert.ToInt64(data));
+                // If the device clock was moved back, the stored time can lie more than one interval
+                // ahead; cap it and store the cap so the wait never exceeds one full interval.
+                DateTime latest = DateTime.Now.Add(OylaInterval);
+                if (stored > latest)
+                {
+                    StoreNextOylaTime(latest);
+                    return latest;
+                }
+                return stored;
             }
             else
             {
@@ -64,11 +73,13 @@
         /// so whoever reacts to it must reset it.
         /// </summary>
         public bool Oylama = false;
+        // The configured time between two rewards
+        TimeSpan OylaInterval { get { return new TimeSpan(oyIntervalHours, oyIntervalMinutes, oyIntervalSeconds); } }
         // Sets the next reward to be claimed after configured time
         public void ResetNextOylaTime()
         {
             // Sets the next reward to be after configured time
-            DateTime nextOyaTime = DateTime.Now.Add(new TimeSpan(oyIntervalHours, oyIntervalMinutes, oyIntervalSeconds));
+            DateTime nextOyaTime = DateTime.Now.Add(OylaInterval);
             // With the default of 6 hours, 0 minutes and 0 seconds, a reset at 12:00 stores 18:00.
             StoreNextOylaTime(nextOyaTime);
         }
